A loading card only shows a bar filling up, so a player in a headset has to guess how far along the game is. Let a card optionally show the same progress as a percentage in a text element assigned in the inspector. The text should appear and disappear with the bar, read 100% only when the bar is full, and cover downloads, the faked fill of preloaded games and the final run to full. The number must not jump backwards during that final run, so the faked fill has to stop once it begins. Cards without a text element need no setup.

The card reports progress only through `_progressBar.fillAmount`. Three places write that value: the download branch copies `_dataSourceItem.loading` into it, `AnimateProgressBar` adds `speed * Time.deltaTime` to it every frame, and `CompleteLoader` steps it through `x / 100f`. None of them produces anything a player can read as a number. A percentage therefore has to follow all three writers, otherwise it would go stale in one of the phases.

I add an optional `Text` field next to `_progressBar`. `Text` comes from the same UI library as `Image`, so no new dependency is needed. The field is optional because existing cards have nothing assigned to it, and an unassigned label must simply be skipped. For such a card the download branch still sets the same fill and the same active state as now.

The simplest version would format a string at each of the three writers. That repeats the rounding rule three times and makes it easy for one phase to disagree with another. Instead, I route every write through one `SetProgress` method, which sets the fill and then the label. Visibility gets the same treatment: `ShowProgress` switches the bar's game object and, if there is one, the label's game object. The download branch hides the bar when `isDownloading` is false, and a percentage left floating there would look like a stuck load.

`SetProgress` reads the fill back from the image after writing it. Unity clamps `Image.fillAmount` to the range 0 to 1, and the faked loop keeps adding to the fill after the bar is full. If the label used the requested value, it could go past 100. Using the stored value means the label always describes the bar that is on screen.

Rounding needs one exception. Plain rounding turns a download value of 0.996 into 100 although the bar is not full, and players read 100% as finished. Rounding down everywhere is tempting, but values such as `x / 100f` are not all exact in floating point, so a step could show one less than the intended number. I round to the nearest integer and cap the result at 99 while the fill is below 1. A download value of 0.4 sets only the bar today; with the change it also shows 40%. A value of 0.996 shows 99%, and a fill of 1 shows 100%.

The final run exposes an existing conflict. `OnEnteredGame` starts `CompleteLoader`, but the `while (true)` loop in `AnimateProgressBar` goes on adding to the same fill. Suppose the completion has just set 0.90 and its `interval` is 0.2 seconds. At the speed of 0.1 the faked loop adds about 0.02 during that wait, so the bar reaches about 0.92 before the next step sets it to 0.91. On the bar this is a small twitch, but a label would count up to 92% and then fall back to 91%. With the faked loop stopped, the same steps show 90%, 91%, 92% and so on.

To stop the loop I use a flag, `_isCompletingProgress`, which `OnEnteredGame` sets just before it starts `CompleteLoader`. The loop checks it on each pass and ends. `StopAllCoroutines` would also work, but it would stop any coroutine a derived card has started on the same component, and the protected members suggest that derived cards probably exist. Keeping a `Coroutine` handle is another option, but it tracks only the most recently started loop, while the flag ends every running one. `AnimateProgressBar` clears the flag when it starts, so a card that begins another faked load after a completed one still animates. The comment saying that the loop never ends by itself becomes false, so I rewrite it.

The faked loop runs every frame, and at a speed of 0.1 the whole percentage changes only about ten times per second. Building a new string on every frame would create needless garbage, which is worth avoiding in a VR application. `_shownPercent` remembers the last number written and starts at -1, so that even a first value of 0 reaches the label.

Some behaviour stays as it is on purpose. The faked fill can still reach full before the game is entered, and the label then says 100% because the bar is full. The label reports the bar and does not estimate real loading. Before the first load, the label is as visible as the card's author left it, just like the bar, so the tooltip says that the two are shown and hidden together.

A test should feed download values of 0, 0.4, 0.996 and 1 and expect 0%, 40%, 99% and 100%, then set `isDownloading` to false and expect both objects to be inactive. Another should start a faked load, raise `FinalizedEnteringGame` with the bar near 0.9, and check that neither the fill nor the number ever decreases until they reach 1 and 100%. A last one should run the same phases without a label and expect no exception.

@@ -19,6 +19,10 @@
 	[SerializeField]
 	protected Image _progressBar;
 
+	[Tooltip("Optional text that shows the progressbar's fill as a percentage. It is shown and hidden together with the progressbar.")]
+	[SerializeField]
+	protected Text _progressLabel;
+
 	[Tooltip("The button that will be used to activate the click action that is sent")]
 	[SerializeField]
 	protected VRButton _playButton;
@@ -29,6 +33,16 @@
 	/// in about 10 seconds.
 	/// </summary>
 	private float _fakedProgressBarSpeed = 0.1f;//time interval to wait before updating progress bar
+
+	/// <summary>
+	/// The percentage last written to the label, or -1 before the first write. It avoids building
+	/// the same string again every frame.
+	/// </summary>
+	private int _shownPercent = -1;
+	/// <summary>
+	/// True once CompleteLoader has taken over the bar, so that the faked fill stops adding to it.
+	/// </summary>
+	private bool _isCompletingProgress;
 
 	private bool _userInitiatedLoadGameAction;
 	private bool _receivedItemOnce;
@@ -80,7 +94,7 @@
 
 		for (int x = percent; x <= 100; x++)
 		{
-			_progressBar.fillAmount = x / 100f;
+			SetProgress(x / 100f);
 			yield return new WaitForSeconds(interval);
 		}
 	}
@@ -107,14 +121,42 @@
 				MainMenuViewController.FinalizedEnteringGame += OnEnteredGame;
 				if (_dataSourceItem.isDownloading)
 				{
-					_progressBar.gameObject.SetActive(true);
-					_progressBar.fillAmount = _dataSourceItem.loading;
+					ShowProgress(true);
+					SetProgress(_dataSourceItem.loading);
 				}
 				else
 				{
-					_progressBar.gameObject.SetActive(false);
+					ShowProgress(false);
 				}
 			}
+		}
+	}
+
+	private void ShowProgress(bool visible)
+	{
+		_progressBar.gameObject.SetActive(visible);
+		if (_progressLabel != null)
+		{
+			_progressLabel.gameObject.SetActive(visible);
+		}
+	}
+
+	private void SetProgress(float fillAmount)
+	{
+		_progressBar.fillAmount = fillAmount;
+		if (_progressLabel == null)
+		{
+			return;
+		}
+
+		// Read the fill back, because Unity clamps it to 0–1. The label stays at 99 until the bar
+		// is really full, so rounding never announces 100% too early.
+		float fill = _progressBar.fillAmount;
+		int percent = fill < 1f ? Mathf.Min(Mathf.RoundToInt(fill * 100f), 99) : 100;
+		if (percent != _shownPercent)
+		{
+			_shownPercent = percent;
+			_progressLabel.text = percent + "%";
 		}
 	}
 
@@ -131,6 +173,8 @@
 	{
 		if (_progressBar != null)
 		{
+			// Ends the faked fill, which would otherwise push the bar ahead between two steps.
+			_isCompletingProgress = true;
 			StartCoroutine(CompleteLoader());
 		}
 		MainMenuViewController.FinalizedEnteringGame -= OnEnteredGame;
@@ -138,15 +182,17 @@
 
 	System.Collections.IEnumerator AnimateProgressBar(float speed)
 	{
-		// The loop never ends by itself; it stops on StopAllCoroutines or when the object is
-		// disabled. Unity clamps Image.fillAmount to 0–1, so the bar stays full once it reaches 1.
+		// The loop ends when OnEnteredGame hands the bar over to CompleteLoader, on
+		// StopAllCoroutines or when the object is disabled. Unity clamps Image.fillAmount to 0–1,
+		// so the bar stays full once it reaches 1.
+		_isCompletingProgress = false;
 		MainMenuViewController.FinalizedEnteringGame += OnEnteredGame;
-		while (true)
+		while (!_isCompletingProgress)
 		{
 			if (_progressBar != null )
 			{
-				_progressBar.gameObject.SetActive(true);
-				_progressBar.fillAmount += speed * Time.deltaTime;
+				ShowProgress(true);
+				SetProgress(_progressBar.fillAmount + speed * Time.deltaTime);
 			}
 			yield return new WaitForEndOfFrame();
 		}
